The event WebSocket client spells out the same steps twice in its message traffic code. Binary and text sends each carry their own copy of the wait, send and release sequence, and the read loop has two copies of disconnecting and then announcing it, plus a flag that only carries the news of a Close frame out of the inner loop. Each sequence should exist once and the read loop should be easier to follow, so the copies cannot drift apart. Events, their order and error handling stay as they are; a failed text send may be logged just after the next send is let through.

Two sequences in this class matter for correctness, and each is written out twice. The first is the guarded send: wait for the semaphore, send one complete message, release in a finally block. The second is the end of a connection as the read loop sees it: await DisconnectAsync, then call RaiseDisconnectedEvent. Neither is wrong today, but a later adjustment to one copy can easily miss the other.

The send copies already differ in small ways. SendBinaryAsync awaits the semaphore through a null-conditional operator, while SendTextAsync calls it directly. The operator protects nothing: if the field were null, the await itself would fail, and the finally block dereferences the same field without the operator anyway. Only the binary copy explains why the release sits in a finally block. These are the signs of two copies drifting, and a reader has to compare them to learn that the message type and the treatment of failures are the only real differences.

The read loop has a different awkwardness. When a Close frame arrives, the code inside the do loop sets socketOk to false, disconnects, raises the event and breaks. A second check after the loop then skips delivery. The flag holds nothing that the receive result does not already say, because the result is declared outside the do loop and its MessageType is still available once the loop ends. So the flag can go if the loop condition and the check after it both look at MessageType.

For the sends I want one private method that takes the bytes and the message type, waits, sends and releases, and lets any exception through. SendBinaryAsync keeps its null check and awaits that method, so a failure still reaches its caller. SendTextAsync keeps its own catch around the same call, so a failure is still logged and swallowed. Putting the catch into the shared method with a switch for whether to rethrow would be shorter in one place, but it would hide the one deliberate difference between the two public methods behind a boolean.

In the shared method the wait comes before the try block, where both present copies have it inside. The finally block should only give back a slot that has actually been taken. A wait without a cancellation token is not expected to fail in ordinary use, so this changes nothing in practice, but it is the arrangement that stays right if somebody later passes a token.

One ordering detail does move. Today SendTextAsync runs its catch before its finally, so the error is logged while the semaphore is still held. With the release inside the shared method, the slot is free by the time the exception reaches the catch, and another waiting send may start before the log entry is written. I accept that: the guard exists to keep sends from overlapping, the logger has no need of it, and a slow logger no longer holds up traffic. The caller of the failed send still gets a task that completes normally.

For the read loop, the do loop becomes receive, append, and repeat until the message is complete or a Close arrives. After it, a Close result leads to the disconnect sequence and a continue, and anything else goes on to the rewind and delivery. I considered moving the whole do loop into its own method, but that would push buffer, stream and result through a signature for little gain. Once the flag is gone, the loop is short enough to read where it stands.

The append now also runs for a Close result, which it does not do today. That is harmless: the platform reports a Count of zero for a Close frame, and whatever the stream holds at that point is thrown away, because the continue leaves before the rewind. Stopping on MessageType as well as EndOfMessage keeps the present guarantee that a Close always ends the inner loop, without relying on how a particular socket implementation fills in EndOfMessage.

Take a 600-byte text fragment with EndOfMessage false, followed by a Close. Under the present lines the first pass appends 600 bytes, the second sets socketOk to false, disconnects, raises Disconnected and breaks, and the check on the flag skips delivery. Under the new lines the first pass appends the same 600 bytes, the second appends nothing and the condition stops the loop, then the check on MessageType disconnects, raises Disconnected once and continues. The 600 bytes are dropped in both cases. A 600-byte message with EndOfMessage true leaves the loop after one pass and reaches the rewind either way.

For the sends, take the three bytes 1, 2, 3 on a socket whose SendAsync throws. SendBinaryAsync today releases the semaphore and the exception reaches the caller; afterwards the shared method releases it and the same exception passes through. The same failure under SendTextAsync ends in the logger and a normal return, before and after. In both methods the next send can still obtain the slot.

The disconnect-and-announce pair gets a small private method beside RaiseDisconnectedEvent, used by the Close branch and by the WebSocketException handler. The handler still raises Error first, so its order remains Error, disconnect, Disconnected. I do not want to fold the event into DisconnectAsync itself, because a caller who disconnects deliberately would then start receiving a Disconnected event from that call. The comment in the Close branch mentions socketOk, so it has to be reworded along with the code.

Tests should pin the behaviour that this must preserve. A fragment followed by a Close should raise Disconnected exactly once and deliver no message. A WebSocketException during a receive should raise Error and then Disconnected. A failing binary send should throw while a failing text send should not, and after each of them a further send should go through, which shows that the semaphore has been released. Two sends started together should never overlap on the socket, whichever mix of text and binary they are.

@@ -212,6 +212,16 @@
         }
 
         /// <summary>
+        /// Used by the read loop when the connection ends; the disconnect completes before the
+        /// Disconnected handlers run.
+        /// </summary>
+        private async Task DisconnectAndNotifyAsync()
+        {
+            await DisconnectAsync();
+            RaiseDisconnectedEvent();
+        }
+
+        /// <summary>
         /// Each outer pass reads one whole message into a new MemoryStream, appending result.Count
         /// bytes per receive until EndOfMessage. For example, a 2500-byte message with the
         /// 1024-byte buffer may arrive as 1024, 1024 and 452 bytes.
@@ -221,7 +231,6 @@
             var buffer = new ArraySegment<byte>(new byte[_receiveBufferSize]);
             while (_ws.State == WebSocketState.Open)
             {
-                var socketOk = true;
                 using (var ms = new MemoryStream())
                 {
                     try
@@ -230,23 +239,18 @@
                         do
                         {
                             result = await _ws.ReceiveAsync(buffer, CancellationToken.None);
-                            if (result.MessageType == WebSocketMessageType.Close)
-                            {
-                                // After a Close frame the state is no longer Open, so
-                                // DisconnectAsync only stops the timer, and the outer loop ends on
-                                // its next check; socketOk keeps the partial data from being
-                                // delivered.
-                                socketOk = false;
-                                await DisconnectAsync();
-                                RaiseDisconnectedEvent();
-                                break;
-                            }
-
                             ms.Write(buffer.Array, buffer.Offset, result.Count);
 
-                        } while (!result.EndOfMessage);
-
-                        if (!socketOk) continue;
+                        } while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close);
+
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            // After a Close frame the state is no longer Open, so DisconnectAsync
+                            // only stops the timer, and the outer loop ends on its next check;
+                            // continuing here keeps any partial data from being delivered.
+                            await DisconnectAndNotifyAsync();
+                            continue;
+                        }
 
                         ms.Position = 0;
                         // The stream is rewound so the handlers read from the first byte.
@@ -258,8 +262,7 @@
                         // Only WebSocketException is caught here; it is reported through Error
                         // before the disconnect sequence.
                         RaiseError(ex);
-                        await DisconnectAsync();
-                        RaiseDisconnectedEvent();
+                        await DisconnectAndNotifyAsync();
                     }
                 }
             }
@@ -300,11 +303,40 @@
         public async Task SendBinaryAsync(byte[] data)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
+            await SendAsync(data, WebSocketMessageType.Binary);
+            
+        }
+
+        public async Task SendTextAsync(string text, Encoding encoding)
+        {
+            // An empty string is rejected too, with ArgumentNullException.
+            if (string.IsNullOrEmpty(text)) throw new ArgumentNullException(nameof(text));
+            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
+
+            var data = encoding.GetBytes(text);
+
             try
             {
-                await _semaphoreSlim?.WaitAsync();
-
-                await _ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, CancellationToken.None);
+                await SendAsync(data, WebSocketMessageType.Text);
+            }
+            catch (Exception ex)
+            {
+                // Send errors are logged and swallowed, so callers, the heartbeat included, never
+                // see them.
+                _logger?.Error(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Sends one complete message once the semaphore is free. Failures propagate, and each
+        /// public send method decides what to do with them.
+        /// </summary>
+        private async Task SendAsync(byte[] data, WebSocketMessageType messageType)
+        {
+            await _semaphoreSlim.WaitAsync();
+            try
+            {
+                await _ws.SendAsync(new ArraySegment<byte>(data), messageType, true, CancellationToken.None);
             }
             finally
             {
@@ -312,32 +344,6 @@
                 // every later send.
                 _semaphoreSlim.Release();
             }
-            
-        }
-
-        public async Task SendTextAsync(string text, Encoding encoding)
-        {
-            // An empty string is rejected too, with ArgumentNullException.
-            if (string.IsNullOrEmpty(text)) throw new ArgumentNullException(nameof(text));
-            if (encoding == null) throw new ArgumentNullException(nameof(encoding));
-
-            var data = encoding.GetBytes(text);
-
-            try
-            {
-                await _semaphoreSlim.WaitAsync();
-                await _ws.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Text, true, CancellationToken.None);
-            }
-            catch (Exception ex)
-            {
-                // Send errors are logged and swallowed, so callers, the heartbeat included, never
-                // see them.
-                _logger?.Error(ex, true);
-            }
-            finally
-            {
-                _semaphoreSlim.Release();
-            }
         }
 
         /// <summary>
